The options screen can only write the "Music" and "Sound" preferences; the sound controller never reacts to a change. Turning music off leaves the current background track playing until the next scene asks for one. A button or success clip keeps playing after sound is switched off. Turning music back on plays nothing, because a track requested while music was off was never kept. The controller should turn music and sound on and off itself. Each change should be saved and take effect at once, and the track the game last asked for should come back when music returns.

Right now every playback method in the controller reads PlayerPrefs at the moment it is called. `playBGGamePlay` and `playBGMainMenu` check `GetInt("Music", 1) == 1` and only then assign the clip to `audioSourceBG` and call `Play()`. `resumeBGSound` checks the same key. `normalBtnSound`, `playBtnSound` and `successSound` check "Sound". Nothing in the class ever writes those keys, and nothing responds when they change. That is the gap. The settings are a gate that only one-shot calls look at, so the state of the running audio and the stored preference drift apart as soon as the player flips a toggle.

Take an example with music off, so "Music" is 0, when the main menu calls `playBGMainMenu()`. The condition is false, so `audioSourceBG.clip` is never set. If it was null, it stays null. When the player then enables music, there is nothing to resume. Even `resumeBGSound()` would call `Play()` on an empty source, and the menu track only appears after the next scene change. The reverse case is just as bad. With "Music" at 1 and the gameplay track playing, writing 0 to the key from outside stops nothing, and the track keeps going.

I want two public entry points, `setMusicEnabled(bool)` and `setSoundEnabled(bool)`. Each writes the key as 1 or 0, which keeps the stored format the code already reads, calls `PlayerPrefs.Save()`, and then applies the change to the live sources. These names are what an options screen or a UI toggle will call, so they have to be public. I keep the existing `GetInt(..., 1) == 1` checks as they are. That way a default of enabled, or any stored value other than 1, behaves exactly as before.

Resuming the right track needs the background request to be remembered even when music is off. I move the body shared by the two `playBG…` methods into one private `playBG(AudioClip)`. It always assigns `audioSourceBG.clip` and only calls `Play()` when music is enabled. The two public methods keep their names and become one-line delegations, so callers see no difference when music is on. When music is off the difference is that the clip is now set but silent. Under the new code the example above gives this: with "Music" at 0, `playBGMainMenu()` sets the clip to `bgMainMenu` and plays nothing. `setMusicEnabled(true)` then writes 1 and starts the menu clip straight away. I also considered keeping a separate field for the last requested clip. The source's own `clip` already holds that, so a second copy would just be one more thing to keep in sync.

A user pause has to be respected separately from the music setting. `pauseBGSound` pauses without looking at "Music". If music is turned back on while the game is paused, the track must not start under the pause screen. So I add a private `bgPaused` flag. `pauseBGSound` sets it, and `resumeBGSound` and `playBG` clear it. `setMusicEnabled(true)` only calls `Play()` when the flag is clear and a clip is assigned. Turning music on with nothing requested yet therefore does nothing. `resumeBGSound` keeps its Music check, so after a pause with music off the track still waits until music is re-enabled. I extend the comment in `pauseBGSound` to say so.

Turning music off uses `Pause()` rather than `Stop()`. That mirrors how the class already pauses, and it lets the later `Play()` behave the same way `resumeBGSound` relies on after `pauseBGSound`. I keep `setMusicEnabled` from doing anything when the stored value already equals the requested one. Without that, re-enabling music while it is already playing would call `Play()` again and restart the track.

For sound, switching off stops the clip currently on `audioSourceSuccess` and on the button source `audioSource`. Future button sounds are already gated by the existing checks, so nothing else has to change when sound goes off, and switching it back on needs no immediate action. The button source is only assigned in `Start`, so a toggle that fires before `Start` has run would hit a null field. I skip that source when it is null. This check is not general defensiveness: the header comment already warns that `normalBtnSound` depends on `Start` having run.

The header comment describes the keys as read-only gates, so it needs one more sentence. It should say that the two setters store the keys and apply them at once, and that a background track requested with music off is kept for when music returns. The remark that `playBtnSound` and `successSound` share a source stays true. `setBGSound` and its comment are untouched.

A test should check several things. With "Music" at 0, `playBGMainMenu()` now leaves `audioSourceBG.clip` set to the menu clip, and `setMusicEnabled(true)` starts it. `pauseBGSound()` followed by `setMusicEnabled(false)` and then `setMusicEnabled(true)` leaves the track paused until `resumeBGSound()`. `setSoundEnabled(false)` stops the success source and writes 0 to "Sound", after which `successSound()` no longer changes the success source's clip. The existing sequence of `playBGMainMenu`, pause, resume and the clip-name assertions on `audioSourceSuccess` runs with the defaults and gives the same results as before.

@@ -3,7 +3,9 @@
  * "Sound" PlayerPrefs keys, where 1, the default, means enabled. Start keeps the object alive
  * across scene loads and takes audioSource from this object's own AudioSource, so normalBtnSound
  * needs Start to have run first. playBtnSound and successSound share audioSourceSuccess, so
- * starting one cuts off the other.
+ * starting one cuts off the other. setMusicEnabled and setSoundEnabled store those keys and apply
+ * them at once; a background track requested while music is off is kept and starts when music
+ * is turned back on.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,7 @@
     public AudioSource audioSourceBG;
     public AudioSource audioSourceSuccess;
     private AudioSource audioSource;
+    private bool bgPaused;
     public AudioClip normalBtn;
     public AudioClip playBtn;
     public AudioClip success;
@@ -31,26 +34,30 @@
     public void pauseBGSound()
     {
         // Pausing ignores the Music key but resumeBGSound checks it, so with music off a paused
-        // track stays paused.
+        // track stays paused. Turning music on does not undo a pause either.
+        this.bgPaused = true;
         this.audioSourceBG.Pause();
+    }
+
+    private void playBG(AudioClip clip)
+    {
+        // The clip is kept even with music off, so turning music on later starts it.
+        this.audioSourceBG.clip = clip;
+        this.bgPaused = false;
+        if (PlayerPrefs.GetInt("Music", 1) == 1)
+        {
+            this.audioSourceBG.Play();
+        }
     }
 
     public void playBGGamePlay()
     {
-        if (PlayerPrefs.GetInt("Music", 1) == 1)
-        {
-            this.audioSourceBG.clip = this.bgGameplay;
-            this.audioSourceBG.Play();
-        }
+        this.playBG(this.bgGameplay);
     }
 
     public void playBGMainMenu()
     {
-        if (PlayerPrefs.GetInt("Music", 1) == 1)
-        {
-            this.audioSourceBG.clip = this.bgMainMenu;
-            this.audioSourceBG.Play();
-        }
+        this.playBG(this.bgMainMenu);
     }
 
     public void playBtnSound()
@@ -64,6 +71,7 @@
 
     public void resumeBGSound()
     {
+        this.bgPaused = false;
         if (PlayerPrefs.GetInt("Music", 1) == 1)
         {
             this.audioSourceBG.Play();
@@ -75,6 +83,40 @@
         // This changes only the background source's volume; the button and success sources keep
         // their own.
         this.audioSourceBG.volume = volume;
+    }
+
+    public void setMusicEnabled(bool enabled)
+    {
+        int value = enabled ? 1 : 0;
+        if (PlayerPrefs.GetInt("Music", 1) == value)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt("Music", value);
+        PlayerPrefs.Save();
+        if (!enabled)
+        {
+            this.audioSourceBG.Pause();
+        }
+        else if (!this.bgPaused && (this.audioSourceBG.clip != null))
+        {
+            this.audioSourceBG.Play();
+        }
+    }
+
+    public void setSoundEnabled(bool enabled)
+    {
+        PlayerPrefs.SetInt("Sound", enabled ? 1 : 0);
+        PlayerPrefs.Save();
+        if (!enabled)
+        {
+            // audioSource is only assigned in Start.
+            if (this.audioSource != null)
+            {
+                this.audioSource.Stop();
+            }
+            this.audioSourceSuccess.Stop();
+        }
     }
 
     private void Start()
